The option dialog's form code repeats itself and leans on positions. Whether the Empty rule is offered or selected is decided by comparing against the numbers 4 and 5 in several places, so adding another text rule would silently drop the wrong entry. Each label and its input are shown or hidden separately, the two constructors repeat the same setup, and the three combo wrapper classes are copies of one another. Please simplify this so the rule list can grow safely and each decision is made once. The dialog must look and behave exactly as it does today, and existing constructors, wrapper class names and properties must keep working.

The heart of this form is onNeedCheckText, and most of its length goes on one question asked in different ways: is the Empty rule in ruleCombo, and is it the selected one? The present code never asks it directly. It compares SelectedIndex with 4 twice, checks Items.Count against 4 in one branch and 5 in the other, and calls RemoveAt(4). All five numbers encode the same fact, that Empty is the fifth entry.

That holds only as long as the rule list has exactly Equals, Contains, StartsWith and EndsWith ahead of Empty. Suppose someone puts a fifth ordinary rule after EndsWith. With the Action source, the first call sees six items, passes the Count >= 5 test and removes index 4, which is the new rule, while Empty stays. The next change event sees five items and removes Empty as well. Nothing fails loudly; a rule just vanishes from the dialog. I want that trap gone before the list grows.

The simplest cure is to stop identifying Empty by position and hold on to the item itself. I keep a single TextRuleComboItem for TextRuler.Empty in a readonly field, and then presence is Items.Contains, removal is Items.Remove, and selection is a reference comparison with SelectedItem. TextRuleComboItem does not override Equals, so Contains and Remove also work by identity here, and the same instance can go in and out of the list as often as needed.

A named constant for the index would be a smaller step, but it would only give the number a name. Whoever adds a rule would still have to remember to bump it, and the count checks would still depend on it. Searching the items for one whose TextRule is Empty would also work, but it needs a loop or a predicate at each use, where the field needs neither.

With the field in place, the initial AddRange no longer has to contain Empty. Today it is put in and then taken out again by the first onNeedCheckText call, because the default source, index 2, is Action. Starting with the four ordinary rules reaches the same state directly. The comment above that first call says it removes the Empty rule, which stops being true, so it has to be reworded.

The list handling moves into its own method, updateEmptyRule, which takes whether the rule is allowed. If that already agrees with Items.Contains, it returns at once. That replaces both count guards: it prevents a second add when the handler runs repeatedly under the parameter source, and a second remove under the others. The add still goes at the end of the list, so the order the user sees is unchanged.

The delicate case is removing Empty while it is selected. Take a dialog with Parameter and Empty chosen, and the user switches the source to Action. Under the present lines, the text box and label become visible, the count is 5, RemoveAt(4) runs, SelectedIndex is -1 and is set to 0, which re-enters the handler; the inner run finds four items and only refreshes. Under the new lines, the text field becomes visible, Contains is true while the rule is not allowed, Remove runs, SelectedIndex is -1 and is set to 0, and the inner run finds nothing to change. Both end with Equals selected and four rules listed.

That re-entry fixes the order inside the handler. The inner run computes applyBtn.Enabled from a fresh option that now carries the Equals rule, while the outer run computed it from Empty. If the outer run did anything to the controls after the list update, it could overwrite the newer state with the older one. So updateEmptyRule must be the last call, and I leave a comment saying why, since the dependency is easy to break by tidying.

The second example is editing an option with the Parameter source and the Empty rule. The source is restored first, and the handler adds Empty to the four rules, as it does now when the count is 4. The rule lookup can then find it, and selecting it fires the handler again. Today index 4 hides textEdit and textLabel; with the change the selected item is the held instance, so the same two controls are hidden. The existing comment about restoring the source before the rule remains accurate.

Visibility is the next repetition. The handler assigns Visible on six controls, and for the text field it does so in both branches. They are really three pairs of a label and an input, so a small setFieldVisible helper covers them. The text field's condition collapses to one expression: it is hidden only when the parameter source is selected and Empty is the chosen rule. For Parameter with Contains it is true, and for Action it is true whatever the rule, matching what the two branches assign now.

The constructors are simpler. Both call initialize and both end by setting _resultOption to null, although a field of a new object is already null and only onApplyBtn gives it a value. Having the editing constructor chain to the parameterless one says outright that editing is a new dialog plus restored values. The callers in FilterSetupForm construct the form both ways and then read GetOption, and they get the same results. The field's summary mentions the constructors resetting it, so that sentence goes.

The wrapper classes are the last copy. SourceComboItem, TextRuleComboItem and ModeComboItem each store a value, and each returns its ToString. A generic base can hold the value and the text once. I considered replacing all three with the generic type alone, but the lambdas in the editing constructor read i.Source, i.TextRule and i.Mode, and other code may probably refer to the class names too. Keeping the three as thin subclasses with their own constructors and properties avoids any such break, and the typed property still reads better than a bare Value.

The displayed text does not change: calling ToString on the generic value goes to the enum's own ToString, so an item for Source.Action still shows Action. The properties lose only their private setters, which no outside code could use. I leave the base without a constraint on its type parameter, since nothing in it needs one.

A test should pin the transitions rather than the helpers. Switching from Action to Parameter should give five rules with Empty last; changing other inputs under Parameter should not add another; choosing Empty should hide the text field; switching away should leave four rules with Equals selected, the text field visible and Apply reflecting the fresh option. Restoring an option with Parameter and Empty should select Empty, and closing without Apply should still make GetOption return null.

@@ -15,10 +15,15 @@
     internal partial class OptionSetupForm : Form
     {
         /// <summary>
-        /// Stays null until onApplyBtn runs; both constructors reset it after setting up the
-        /// controls.
+        /// Stays null until onApplyBtn runs.
         /// </summary>
         private FilterOption _resultOption;
+
+        /// <summary>
+        /// The only item for the Empty rule. updateEmptyRule moves it in and out of ruleCombo, so
+        /// its presence and selection are checked by reference, not by position.
+        /// </summary>
+        private readonly TextRuleComboItem _emptyRuleItem = new TextRuleComboItem(TextRuler.Empty);
 
         internal void initialize()
         {
@@ -51,8 +56,7 @@
                     new TextRuleComboItem(TextRuler.Equals),
                     new TextRuleComboItem(TextRuler.Contains),
                     new TextRuleComboItem(TextRuler.StartsWith),
-                    new TextRuleComboItem(TextRuler.EndsWith),
-                    new TextRuleComboItem(TextRuler.Empty)
+                    new TextRuleComboItem(TextRuler.EndsWith)
                 }
             );
 
@@ -64,7 +68,7 @@
             modeCombo.SelectedIndex = 1;
 
             // Runs once before the handlers are attached to set the initial state; with Action as
-            // the source it removes the Empty rule, leaving four rules.
+            // the source the Empty rule is not offered, so the rule list stays as filled above.
             onNeedCheckText(this, new EventArgs());
             textEdit.TextChanged += new EventHandler(onNeedCheckText);
             sourceCombo.SelectedIndexChanged += new EventHandler(onNeedCheckText);
@@ -76,12 +80,11 @@
         internal OptionSetupForm()
         {
             initialize();
-            _resultOption = null;
         }
 
         internal OptionSetupForm(FilterOption option)
-        {
-            initialize();
+            : this()
+        {
             // Source is restored before the rule: when it is the parameter source, the change
             // handler puts the Empty rule back so the rule lookup can match it.
             Utils.SetupComboSelectedItem<SourceComboItem>(sourceCombo, i => i.Source == option.Source);
@@ -91,7 +94,6 @@
             enableCheck.Checked = option.IsEnabled;
             invertedCheck.Checked = option.Invert;
             parameterNameText.Text = option.ParameterName;
-            _resultOption = null;
         }
 
         internal FilterOption GetOption()
@@ -122,40 +124,48 @@
             FilterOption tmp = getTempOption();
             applyBtn.Enabled = tmp.IsValid();
             var isParameterSourceSelected = tmp.Source == Source.Parameter;
-            parameterNameText.Visible = isParameterSourceSelected;
-            parameterNameLabel.Visible = isParameterSourceSelected;
-            modeCombo.Visible = !isParameterSourceSelected;
-            modeLabel.Visible = !isParameterSourceSelected;
-
-            if (isParameterSourceSelected)
+            // The Empty rule needs no text, so the text field is hidden while it is selected.
+            var isEmptyRuleSelected = isParameterSourceSelected && ruleCombo.SelectedItem == _emptyRuleItem;
+
+            setFieldVisible(parameterNameText, parameterNameLabel, isParameterSourceSelected);
+            setFieldVisible(modeCombo, modeLabel, !isParameterSourceSelected);
+            setFieldVisible(textEdit, textLabel, !isEmptyRuleSelected);
+
+            // Stays last: it can re-enter this handler, and the state set by that inner run must
+            // not be overwritten with values computed from the older option.
+            updateEmptyRule(isParameterSourceSelected);
+        }
+
+        private void setFieldVisible(Control input, Control label, bool isVisible)
+        {
+            input.Visible = isVisible;
+            label.Visible = isVisible;
+        }
+
+        /// <summary>
+        /// Offers the Empty rule at the end of the rule list when it is allowed and withdraws it
+        /// otherwise; does nothing if the list is already right.
+        /// </summary>
+        private void updateEmptyRule(bool isAllowed)
+        {
+            if (ruleCombo.Items.Contains(_emptyRuleItem) == isAllowed)
             {
-                // Index 4 holds the Empty rule when present; it needs no text, so the text box and
-                // its label are hidden.
-                textEdit.Visible = (ruleCombo.SelectedIndex != 4);
-                textLabel.Visible = (ruleCombo.SelectedIndex != 4);
-                // The count check keeps the Empty rule from being added twice when the handler
-                // runs repeatedly.
-                if (ruleCombo.Items.Count <= 4)
-                {
-                    ruleCombo.Items.Add(new TextRuleComboItem(TextRuler.Empty));
-                }
+                return;
             }
-            else
+
+            if (isAllowed)
             {
-                textEdit.Visible = true;
-                textLabel.Visible = true;
-                if (ruleCombo.Items.Count >= 5)
-                {
-                    ruleCombo.Items.RemoveAt(4);
-                    // If Empty was the selected rule, removing it leaves no selection; falling
-                    // back to index 0 (Equals) keeps getTempOption working. This assignment
-                    // re-enters the handler, which now finds four rules and only refreshes the
-                    // visible state.
-                    if (ruleCombo.SelectedIndex == -1)
-                    {
-                        ruleCombo.SelectedIndex = 0;
-                    }
-                }
+                ruleCombo.Items.Add(_emptyRuleItem);
+                return;
+            }
+
+            ruleCombo.Items.Remove(_emptyRuleItem);
+            // If Empty was the selected rule, removing it leaves no selection; falling back to
+            // index 0 (Equals) keeps getTempOption working. This assignment re-enters
+            // onNeedCheckText, which then finds the list right and only refreshes the controls.
+            if (ruleCombo.SelectedIndex == -1)
+            {
+                ruleCombo.SelectedIndex = 0;
             }
         }
 
@@ -168,47 +178,51 @@
     }
 
     /// <summary>
-    /// Combo wrapper items; ToString supplies the enum name the combo displays, and the property
-    /// carries the value back to getTempOption.
+    /// Base of the combo wrapper items; ToString supplies the enum name the combo displays, and
+    /// the typed property of each subclass carries the value back to getTempOption.
     /// </summary>
-    internal class SourceComboItem
-    {
-        internal Source Source { get; private set; }
+    internal abstract class EnumComboItem<T>
+    {
+        protected T Value { get; private set; }
+
+        protected EnumComboItem(T value)
+        {
+            Value = value;
+        }
+
+        public override string ToString()
+        {
+            return Value.ToString();
+        }
+    }
+
+    internal class SourceComboItem : EnumComboItem<Source>
+    {
+        internal Source Source { get { return Value; } }
+
         internal SourceComboItem(Source compareSource)
-        {
-            Source = compareSource;
-        }
-
-        public override string ToString()
-        {
-            return Source.ToString();
-        }
-    }
-
-    internal class TextRuleComboItem
-    {
-        internal TextRuler TextRule { get; private set; }
+            : base(compareSource)
+        {
+        }
+    }
+
+    internal class TextRuleComboItem : EnumComboItem<TextRuler>
+    {
+        internal TextRuler TextRule { get { return Value; } }
+
         internal TextRuleComboItem(TextRuler compareType)
-        {
-            TextRule = compareType;
-        }
-        public override string ToString()
-        {
-            return TextRule.ToString();
-        }
-    }
-
-    internal class ModeComboItem
-    {
-        internal Mode Mode { get; private set; }
+            : base(compareType)
+        {
+        }
+    }
+
+    internal class ModeComboItem : EnumComboItem<Mode>
+    {
+        internal Mode Mode { get { return Value; } }
+
         internal ModeComboItem(Mode mode)
-        {
-            Mode = mode;
-        }
-
-        public override string ToString()
-        {
-            return Mode.ToString();
+            : base(mode)
+        {
         }
     }
 }
